When a guide step ends, the city returns to its start half a second later, even if a move to a building has been asked for in the meantime. That move is cut off and the city jumps back. A newer move should win over the waiting return.

GuideLaterMove schedules ResetCityBackObjPos with Invoke and a delay of 0.5 seconds, and nothing ever withdraws that call. When it fires, it runs StopMove, puts localPosition back to _InitPos and sets _TargetLandId to -1, whatever has happened since. GetBackgroupLocalPosByBuildingId records a new _TargetLandId but leaves the waiting return alone, so a move that begins inside the half second is stopped midway and its target is forgotten.

Take a guide step that ends at 0 s, then a request for plot 7 at 0.3 s whose move lasts 0.6 s. Today _TargetLandId becomes 7, and at 0.5 s the old return stops the tween, snaps the background to _InitPos and sets the target to -1. With the change, the request at 0.3 s drops the return, the move runs on to 0.9 s and the target stays 7. If no plot is asked for, the city still goes back at 0.5 s.

I cancel where the target is recorded, because WorldUIMain asks there for the position before it tweens. Having the delayed call skip itself while a tween plays would be wrong: the tween could belong to the step that has just ended, and a short new move could already be over by then. Cancelling in StopMove would tie a plain stop to guide timing. The cancel sits after the early return of the current position, so a request that leads to no move keeps the waiting return. UIGuideMgr also sets up a TweenPosition itself; whether it asks here for the position first still has to be checked.

ResetCityBackObjPos should also clear a waiting return, since an immediate reset already does its work and a second one could only disturb what follows. When the delayed call itself runs, this is harmless. A test should pin down three cases: a move asked for within the delay finishes with its target kept, a lone GuideLaterMove still resets, and a direct reset leaves no second one behind.

@@ -81,6 +81,8 @@
 		{
 			return current;
 		}
+		// A return to the start that still waits from the last guide step would cut this move off.
+		CancelLaterMove();
 		_TargetLandId = landId;
 		float x = (float)row.GetRowField(ExlField_CitySpace.CoordinateX);
 		float y = (float)row.GetRowField(ExlField_CitySpace.CoordinateY);
@@ -114,21 +116,31 @@
 	}
 
 	/// <summary>
-	/// Back to where the city opened.
+	/// Back to where the city opened. A return that still waits is dropped, as this one does its work.
 	/// </summary>
 	public void ResetCityBackObjPos()
 	{
+		CancelLaterMove();
 		StopMove();
 		transform.localPosition = _InitPos;
 		_TargetLandId = -1;
 	}
 
 	/// <summary>
-	/// After a guide step, the city goes back to its start half a second later.
+	/// After a guide step, the city goes back to its start half a second later, unless a move to
+	/// a plot is asked for before that.
 	/// </summary>
 	public void GuideLaterMove()
 	{
 		Invoke("ResetCityBackObjPos", 0.5f);
+	}
+
+	/// <summary>
+	/// Drops the return that GuideLaterMove has set up, if it still waits.
+	/// </summary>
+	private void CancelLaterMove()
+	{
+		CancelInvoke("ResetCityBackObjPos");
 	}
 
 	/// <summary>
